An open drawer in DrawerManager ignores presses that land on empty screen, so it stays over the page until one of its own buttons closes it. Allow a project to choose that pressing outside the drawers closes the open one. Behaviour without that choice must stay unchanged.

OnGUI finishes as soon as its loop over the drawers ends. A press that hits none of the buttons therefore has no effect: with activeDrawer set and a MouseDown on empty screen, the method simply returns and the drawer stays where it is. On a page meant to be used full screen, that leaves the icons in the way until the user goes back to the column.

The natural place to handle this is after the loop. GUI.Button consumes a press that falls on it, so the event type is then Used; if Event.current.type is still MouseDown at that point, no drawer button took it. That spares me from rebuilding every button rectangle and testing the mouse position against each, which would duplicate the layout. I reuse Hide, so the drawer closes with the usual slide. I leave the event unconsumed, because a page below probably wants the same press, for instance to begin a stroke.

It has to be opt-in. Levels.Draw.cs adds a DrawerManager from code, and that instance should keep behaving as it does now, so the public field next to guiDepth defaults to false. The other hazard is repeated tapping: the drawer can still be active while it slides shut, and each further press would start another Hide on it. A private flag, held for as long as the slide started from outside is running, stops that. It does not cover a close started from the icon, which I leave alone.

With the option on and a drawer active, a first press on empty screen starts the close, and a second one during that slide does nothing. A press on an icon arrives after the loop as Used and fails the condition. With the option off, both presses on empty screen are ignored, as today. A test should pin down those cases, plus a press with no active drawer, which must start nothing.

@@ -16,6 +16,9 @@
 public class DrawerManager : MonoBehaviour
 {
 	public int guiDepth = 0;
+	
+	// When set, a press that lands on none of the drawer buttons closes the open drawer.
+	public bool closeOnOutsideClick = false;
 	
 	// Link to the pages
 	public GameObject DrawAndColor;
@@ -201,5 +204,23 @@
 				}
 			}
 		}
+		
+		// The buttons above consume any press that lands on them, so a MouseDown left here fell
+		// outside the drawers. It is not consumed, so that the page can still react to it.
+		if (closeOnOutsideClick && !closingFromOutside && activeDrawer != null
+			&& Event.current.type == EventType.MouseDown)
+		{
+			StartCoroutine(HideFromOutside(activeDrawer));
+		}
+	}
+	
+	// True during a slide started by an outside press, so that further presses do not start another.
+	bool closingFromOutside = false;
+	
+	IEnumerator HideFromOutside(DrawerHorizontal menu)
+	{
+		closingFromOutside = true;
+		yield return StartCoroutine(Hide(menu));
+		closingFromOutside = false;
 	}
 }
